When an async refresh fails, the error is often useless and can leave objects behind. A nested container of a type whose controls cannot be listed, or a component whose context class yields the wrong kind of object, surfaces as a bare null reference error. That error says nothing about which component is at fault. These cases should raise an invalid operation error naming the container being refreshed, the component and the problem. If a component throws while rendering, its own exception should still reach the caller unchanged, but the context created for it must be released. Successful refreshes must behave as before.

The async refresh works in two stages: components are collected into a list, then each one that needs it is rendered with a context of its own. Both stages convert objects with `as` and use the result straight away. When such a conversion fails, the failure shows up as a null reference, either on the next line or inside somebody else's code, and the component that caused it is not mentioned anywhere.

The clearest case is in `AddComponentToList`. The branch is entered for anything that is a `TIWBaseContainer`, but the next step converts the component to `TIWContainer` and reads `ControlCount` from it. Those are two different types, and nothing here guarantees that the first implies the second. A component that passes the test and fails the conversion leaves `LContainer` null, so the walk dies on `LContainer.ControlCount`.

The second conversion in that method has the same shape. The object filled in by `GetIWInterface` is converted to `IIWBaseContainer`, and `IWComponentsCount` is read from the outcome at once. This is probably rarer, because a component normally hands out an interface it claims to have. If it does not, though, the symptom is the same anonymous null reference, so it deserves the same treatment.

The context creation is worse to diagnose. The result of `ComponentContextClass().Create` is converted to `TIWBaseComponentContext`, and a null result is first passed to the component's own `RenderAsyncComponent`. Depending on what the component does with it, the error may appear deep inside the component, which is innocent, or only afterwards at the assignment to `LContext.MarkupLanguageTag`. Either way the stack trace points away from the context class, which is the real cause.

There is also a cleanup gap in the same few lines. Once the context exists, either `RenderAsyncComponent` or the assignment of the tag can throw. Control then leaves before the check on `LTag`, so the context is neither given to `AContainerContext` nor freed. The existing comment describes ownership only for the two outcomes in which a tag or null comes back; the throwing outcome has no owner at all.

For the failed conversions I want one consistent error. `InvalidOperationException` fits, since the arguments are fine and it is the state of the component tree that is unusable. The text is built in one place from three parts: the container being refreshed, the offending component and a short description of the problem. Keeping that in one helper means the three places cannot drift apart in wording, and each throw site only states what went wrong there.

To identify a component I use its type name together with the name held by its `Site`, both of which come from the standard library. A component can lack a site or have an empty name, and an error path must not fail while composing its own message, so that case prints `[unnamed]` in front of the type. I choose square brackets because the text may end up on an HTML error page, where angle brackets could disappear.

Take a container `MainForm` of type `Shop.TMainForm` holding `Region1` of type `Shop.TSideRegion`, which derives from `TIWBaseContainer` but not from `TIWContainer`. Today that gives a null reference error with no names in it. With the check in place it gives "Cannot update MainForm (Shop.TMainForm) asynchronously: component Region1 (Shop.TSideRegion) is a TIWBaseContainer but not a TIWContainer, so its controls cannot be listed."

One alternative for that case is to let such a container fall through to the branch that walks `IIWBaseContainer`. I decide against it, because the method's own summary says that branch recurses without a visibility check. Hidden controls could then be sent to the browser, which swaps a loud failure for a quiet wrong result. Skipping the component is no better, since part of the page would simply stop refreshing. Failing with a clear message leaves the decision to whoever wrote the container.

For the context I move creation into a small method that keeps the created object as `object` before converting it. That lets the message say what was actually produced. If a component `Grid1` of type `Shop.TGrid` gets a plain `System.Object`, the text ends with "got System.Object from its ComponentContextClass instead of a TIWBaseComponentContext."; if creation returns null, the word is "nothing". An object of the wrong type has no further use, so it is released with `FreeAndNil` before the error is raised.

Exceptions thrown by a component during rendering are a different matter, and I do not want to wrap them. Code further up may well depend on their type, for instance for aborts that are meant to stay silent, and their messages already come from the party that knows the problem. So the handler only frees the context and rethrows with a plain `throw`. If `RenderAsyncComponent` throws an `ArgumentException`, today it escapes with the context unfreed; afterwards the same `ArgumentException` escapes with the context freed.

The extent of that guarded section matters. It covers rendering and setting the tag, and stops before `AContainerContext.AddComponent`. From that call on, the container context may already hold a reference, so freeing the context after a failure there could leave a dead object registered. The normal path for a null tag also stays outside, which means no context can be freed twice. `LTag` is still always assigned when the check on it runs, because the handler never completes normally.

The forms and containers that own one of these objects call `RenderAsyncComponents` with two arguments, and neither the signature nor the successful path changes for them. What they can notice is the exception type: the three failed conversions give `InvalidOperationException` where a null reference error came before. It still has to be checked that nothing higher up treats null reference errors specially, though that would be odd. The comments on ownership and on `AddComponentToList` need a sentence each so they cover the failing outcomes too.

Tests should pin down each failure separately. A stub container that is only a `TIWBaseContainer` should produce the message with both names, and an unsited one should show `[unnamed]`. A stub context class returning a foreign object should name that object's type, and `RenderAsyncComponent` must not be called at all. A component that throws should let the identical exception instance through, with its context freed exactly once. Finally, a component returning a tag should still have its context registered and not freed.

@@ -5,7 +5,8 @@
  * AddComponentToList, which adds each component and then descends into nested containers.
  * Containers are added before their children, and the whole list is then sorted by tab order.
  * Nested HTML40 containers render themselves recursively. Other components that need a refresh get
- * a fresh context that is either handed to AContainerContext or freed.
+ * a fresh context that is either handed to AContainerContext or freed, also when rendering throws.
+ * Containers and contexts of an unusable type are reported by an error that names the component.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -38,7 +39,9 @@
         /// <summary>
         /// The result goes into AContainerContext. Each component whose refresh flag is set and
         /// whose RenderAsyncComponent returns a tag is added there as a component context. The
-        /// shared list in LData lives only for the duration of this call.
+        /// shared list in LData lives only for the duration of this call. An exception thrown by a
+        /// component reaches the caller unchanged. A component that cannot be walked or that gets
+        /// no usable context raises an InvalidOperationException naming it.
         /// </summary>
         public void RenderAsyncComponents(TIWContainerContext AContainerContext, TIWBasePageContext APageContext)
         {
@@ -114,9 +117,19 @@
                             // ComponentContextClass. When a tag comes back, ownership passes to
                             // AContainerContext. A null tag means the context is freed here, so no
                             // context without markup is registered.
-                            LContext = IWBaseInterfaces.Units.IWBaseInterfaces.BaseComponentInterface(LComponent).ComponentContextClass().Create(LComponent, AContainerContext, APageContext) as TIWBaseComponentContext;
-                            LTag = IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40ComponentInterface(LComponent).RenderAsyncComponent(LContext);
-                            LContext.MarkupLanguageTag = LTag;
+                            LContext = CreateComponentContext(LComponent, AContainerContext, APageContext);
+                            try
+                            {
+                                LTag = IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40ComponentInterface(LComponent).RenderAsyncComponent(LContext);
+                                LContext.MarkupLanguageTag = LTag;
+                            }
+                            catch
+                            {
+                                // Nobody else knows the context yet, so it is freed here before
+                                // the component's own exception continues unchanged.
+                                LContext.Free();
+                                throw;
+                            }
                             if (LTag != null)
                             {
                                 AContainerContext.AddComponent(LContext, null, true);
@@ -149,11 +162,64 @@
         }
 
         /// <summary>
+        /// Creates the context of AComponent from its own ComponentContextClass. Anything other
+        /// than a TIWBaseComponentContext is freed and reported here, before the component is
+        /// asked to render into it.
+        /// </summary>
+        private TIWBaseComponentContext CreateComponentContext(Component AComponent, TIWContainerContext AContainerContext, TIWBasePageContext APageContext)
+        {
+            object LCreated = IWBaseInterfaces.Units.IWBaseInterfaces.BaseComponentInterface(AComponent).ComponentContextClass().Create(AComponent, AContainerContext, APageContext);
+            TIWBaseComponentContext LContext = LCreated as TIWBaseComponentContext;
+            if (LContext == null)
+            {
+                string LResult = "nothing";
+                if (LCreated != null)
+                {
+                    LResult = LCreated.GetType().FullName;
+                    Borland.Vcl.Units.SysUtils.FreeAndNil(ref LCreated);
+                }
+                throw ComponentError(this, AComponent, "got " + LResult + " from its ComponentContextClass instead of a TIWBaseComponentContext");
+            }
+            return LContext;
+        }
+
+        /// <summary>
+        /// Builds the error for a component that cannot take part in the async update. AProblem
+        /// continues the sentence after the component and has no closing full stop.
+        /// </summary>
+        private static InvalidOperationException ComponentError(TIWHTML40ContainerImplementation AImplementation, Component AComponent, string AProblem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot update {0} asynchronously: component {1} {2}.",
+                DescribeComponent(AImplementation.FContainer), DescribeComponent(AComponent), AProblem));
+        }
+
+        /// <summary>
+        /// Gives the name and type of a component for an error message, for example
+        /// "Region1 (Shop.TSideRegion)". Without a site or a name it starts with "[unnamed]".
+        /// </summary>
+        private static string DescribeComponent(object AComponent)
+        {
+            string LName = null;
+            Component LComponent = AComponent as Component;
+            if (LComponent != null && LComponent.Site != null)
+            {
+                LName = LComponent.Site.Name;
+            }
+            if (string.IsNullOrEmpty(LName))
+            {
+                LName = "[unnamed]";
+            }
+            return LName + " (" + AComponent.GetType().FullName + ")";
+        }
+
+        /// <summary>
         /// A TIWBaseContainer is added, then each child is handled. Frames go to e58a6cbe0f36073c.
         /// Base controls recurse only if Visible or accepted by CheckComponentForRender. Other base
         /// components always recurse, and anything else is skipped. Any other IIWBaseContainer is
         /// added and all of its IW components recurse without a visibility check. Everything else
-        /// is simply added.
+        /// is simply added. A container whose children cannot be listed raises an
+        /// InvalidOperationException that names it.
         /// </summary>
         private static void AddComponentToList([In] TIWHTML40ContainerImplementation AImplementation, [In] ref m AData, Component AComponent)
         {
@@ -161,6 +227,12 @@
             {
                 AData.LList.Add(AComponent);
                 TIWContainer LContainer = (object)AComponent as TIWContainer;
+                // Only TIWContainer lists its controls. Walking the container another way would
+                // bypass the visibility checks below, so it is reported instead.
+                if (LContainer == null)
+                {
+                    throw ComponentError(AImplementation, AComponent, "is a TIWBaseContainer but not a TIWContainer, so its controls cannot be listed");
+                }
                 int LCount = LContainer.ControlCount;
                 for (int i = 0; i < LCount; i++)
                 {
@@ -195,6 +267,10 @@
                 object LInterface;
                 IWBaseInterfaces.Units.IWBaseInterfaces.GetIWInterface(AComponent, typeof(IWBaseInterfaces.IIWBaseContainer).TypeHandle, out LInterface);
                 LBaseContainer = LInterface as IWBaseInterfaces.IIWBaseContainer;
+                if (LBaseContainer == null)
+                {
+                    throw ComponentError(AImplementation, AComponent, "does not hand out its IIWBaseContainer interface, so its components cannot be listed");
+                }
                 int LCount = LBaseContainer.IWComponentsCount;
                 for (int i = 0; i < LCount; i++)
                 {
